Exceptions for failed contractor operations save the user, the operation shortcut and the operation name under text keys that are typed out separately for writing and for reading. A slip on one side compiles and only shows up when an exception is deserialized. Keep each key's text in one place and read the two plain strings without the general typed lookup. Exceptions that are already serialized must still load.

ContractorsOperationException carries three fields across serialization. GetObjectData writes them under "UserId", "OperationShortcut" and "OperationName", and the protected serialization constructor reads them back under the same three texts. Nothing ties the two sides together: six literals have to agree in pairs, and the compiler has no opinion about it. The reads also treat all three fields alike, through GetValue with a type argument and a cast, although two of them are plain strings and only the user identifier needs that form.

I see no hot path worth tuning in this code, so the useful work here is removing repetition and needless steps from the save and restore pair. I give each key one private constant and use it on both sides. For the two strings I switch to GetString, which returns a stored string directly, without a type argument or a cast. That is slightly less work per restore, but I would not claim a speed gain anyone could notice. Looping over the stored entries and picking out the three is the other route, but it would silently accept a missing key where the lookups by name throw, so I leave it alone.

Take an exception with the shortcut "" and the operation name "Delete". Today GetObjectData stores "" under "OperationShortcut" and "Delete" under "OperationName", and the constructor gets both back. With the constants the stored names and values are identical, and GetString returns the same "" and "Delete". If OperationName is null, GetValue gives null today and GetString gives null too. Now suppose someone mistypes the read key as "OperationNmae". Today that compiles and the lookup throws a SerializationException at run time; a mistyped constant name does not compile at all.

The text of the keys is the part that must not move. Data serialized earlier, or by a process still running the present code, holds exactly those three names, so the constants repeat them character for character and a comment says why. UserId stays on GetValue with IIdentifier, since it is an object and not a string. The constants are private because no subclass needs to read these fields itself. A subclass does have to avoid the names, though: SerializationInfo refuses to add the same name twice, so reusing one would fail while writing. The summary on the constructor already tells subclasses to chain, which makes it the natural spot for that warning.

A test should serialize and restore a small concrete subclass and compare all three properties, once with ordinary values and once with a null shortcut and name. It should also call GetObjectData and check the three literal names in the SerializationInfo, spelled out in the test itself. A round trip alone would still pass if a constant's text were changed, because both sides would change together, and that is the one mistake this arrangement makes easier.

@@ -234,25 +234,33 @@
 
     #region Boring stuff
 
+    // Keys of the serialized fields, used for both writing and reading. Data that is already
+    // serialized holds these names, so their text must not change.
+    private const string UserIdKey            = "UserId";
+    private const string OperationShortcutKey = "OperationShortcut";
+    private const string OperationNameKey     = "OperationName";
+
     /// <summary>
     /// Restores the three fields written by GetObjectData; a subclass with fields of its own must
-    /// chain to this constructor and to GetObjectData in the same way.
+    /// chain to this constructor and to GetObjectData in the same way, and must store them under
+    /// keys other than "UserId", "OperationShortcut" and "OperationName", because
+    /// SerializationInfo does not accept the same name twice.
     /// </summary>
     protected ContractorsOperationException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      userId            = (IIdentifier)info.GetValue("UserId", typeof(IIdentifier));
-      operationShortcut = (string)info.GetValue("OperationShortcut", typeof(string));
-      operationName     = (string)info.GetValue("OperationName", typeof(string));
-    }
-
-    public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-    {
-      base.GetObjectData(info, ctxt);
-
-      info.AddValue("UserId", UserId);
-      info.AddValue("OperationShortcut", OperationShortcut);
-      info.AddValue("OperationName", OperationName);
+      userId            = (IIdentifier)info.GetValue(UserIdKey, typeof(IIdentifier));
+      operationShortcut = info.GetString(OperationShortcutKey);
+      operationName     = info.GetString(OperationNameKey);
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+    {
+      base.GetObjectData(info, ctxt);
+
+      info.AddValue(UserIdKey, UserId);
+      info.AddValue(OperationShortcutKey, OperationShortcut);
+      info.AddValue(OperationNameKey, OperationName);
     }
 
     #endregion
